A page built with UiRows can only be emptied as a whole. When one entry goes away, such as a finished job or a dismissed message, the caller has to clear every row and rebuild the page from its own data, even though nothing else changed. It should be possible to take out a single row. The rows below it should close the gap, and Bottom should shrink to match, so an action row placed at Bottom stays flush. Existing callers that add rows and clear the page must keep working as they do today.

Today the class tracks the elements it creates in one flat list, `made`. `Add` appends each button inside its placement loop and appends the label at the end. `Clear` walks that list, removes every element, and resets `Count` and `Bottom`. The list does not record which elements belong to which row, where a row starts, or how tall it turned out to be. That is the real limit. Removing one row means removing that row's label and buttons, then moving every later element up by exactly that row's height. None of that information survives after `Add` returns. `h` and `rowTop` are locals, and the vertical centering offsets are computed inline and thrown away.

So I want a small private record per row. It holds the row's top, its final height, and each of its elements paired with its offset from the row top. That offset is `(h - line.Height) / 2` for the label and `(h - button.Height) / 2` for each button, the same expressions `Add` already uses to center them. Storing the offsets rather than absolute positions means shifting a row only needs a new top. Each element is then moved with `Ui.Move(e, e.X, row.Top + dy)`, the same call shape `Add` already uses for re-centering. I never need to read an element's current vertical position. A list of these records replaces `made` entirely. `Clear` removes the elements of every row, and `Count` becomes the number of recorded rows instead of a separately maintained counter. Its public getter stays, so readers of `Count` see the same numbers.

I considered keeping `made` and adding a parallel list of row boundaries as index ranges into it. But `made` receives buttons before the label, and the ranges would have to be renumbered after every removal. One record per row is simpler and leaves nothing to keep in sync.

The new operation is `RemoveAt(int index)`, where index 0 is the first row added. It removes that row's elements, drops the record, walks the later rows, lowers each `Top` by the removed height, and moves their elements. Then it lowers `Bottom` by the same amount. An index outside the rows throws `ArgumentOutOfRangeException`, just as a list would; quietly doing nothing would hide caller bookkeeping bugs. To make the index easy to get, `Add` returns the index of the row it created. A void method becoming an int method is source-compatible: calls used as statements still compile and behave the same. Indices shift after a removal, exactly like list indices, and the doc comment says so.

Take an example with `Ui.LineHeight` 16 and a rowHeight of 20. A plain row has `rowH` 20 and `h` = max(20, 24) = 24. Three plain rows added at y = 0 get tops 0, 24 and 48, and `Bottom` ends at 72. Today, dropping the middle one means calling `Clear` and adding two rows again. With the change, `RemoveAt(1)` removes that row's label and moves the third row's top from 48 to 24. Its label goes to 24 plus its stored offset, so it sits exactly where a freshly added second row would. `Bottom` goes from 72 to 48, so the next `Add` lands at 48 with index 2. A row with a taller button keeps its own larger height in its record, and removing it lifts the rows below by that larger amount.

There are a few edge cases. Removing the last row moves nothing and just lowers `Bottom`. Removing every row one at a time brings `Bottom` back to `y`, because the heights sum exactly to the distance travelled. The existing `if (Count == 0) Bottom = y;` guard at the top of `Add` still holds either way. `Clear` after some removals touches only rows that still exist, so no element is removed twice. Null entries in `buttons` are still skipped, and such a row records only the elements it actually created.

Nothing visible changes for today's callers. Rows are placed and centered by the same arithmetic, and the label still gets `Math.Max(20, right - x)` as its width. `Clear` still empties the page and resets `Bottom` to `y`. The only difference in `Clear` is the order in which elements are removed, which does not matter.

The file header describes the flat tracking, and both it and the class summary present `Clear` as the only way to empty rows. They need to say that rows are tracked individually and can be removed one at a time with the rest closing up. Otherwise the comments become false.

A test should add three rows, remove the middle one, and check three things: `Count` is 2, `Bottom` equals the height of the removed row less than before, and the former third row's elements were moved up by that height. It should also check that an out-of-range index throws, and that removing all rows one by one leaves `Bottom` at the starting y.

@@ -2,8 +2,9 @@
  * Stacks rows downward inside a parent element, each row holding a label plus optional
  * right-aligned buttons. Add places buttons from the right edge leftward, sizes the label to the
  * space left, then centers everything vertically once the row's height is known; Bottom advances
- * by that height. Every element created is tracked, so Clear can remove them all and reset Bottom
- * to the starting y.
+ * by that height. Every element created is tracked per row together with the row's top and
+ * height, so RemoveAt can take out a single row and move the rows below it up to close the gap,
+ * and Clear can remove them all and reset Bottom to the starting y.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace UnderRailWorks {
     /// <summary>A column of rows laid out top-down in an element's own coordinates, for building a
     /// scrollable page: plain labels and rows of buttons. <see cref="Bottom"/> is the next free y.
-    /// <see cref="Clear"/> removes every row.
+    /// <see cref="RemoveAt"/> removes one row and closes the gap; <see cref="Clear"/> removes every row.
     /// </summary>
     public sealed class UiRows {
         private readonly UiElement parent;
@@ -21,13 +22,13 @@
         /// height is the minimum row height, passed to In as rowHeight.
         /// </summary>
         private readonly int x, y, width, height;
-        private readonly List<UiElement> made = new();
+        private readonly List<Row> rows = new();
         private UiRows(UiElement parent, int x, int y, int width, int height) {
             this.parent = parent; this.x = x; this.y = y; this.width = width; this.height = height;
             Bottom = y;
         }
 
-        public int Count { get; private set; }
+        public int Count => rows.Count;
         public static UiRows In(UiElement parent, int x, int y, int width, int rowHeight) { return new UiRows(parent, x, y, width, rowHeight); }
         /// <summary>
         /// Only packages the text and click action; the button element itself is created when the
@@ -36,8 +37,8 @@
         public static RowButton Button(string text, Action click) { return new RowButton { Text = text, Click = click }; }
 
         public void Clear() {
-            foreach (var e in made) Ui.Remove(e);
-            made.Clear(); Count = 0; Bottom = y;
+            foreach (var row in rows) foreach (var (e, _) in row.Items) Ui.Remove(e);
+            rows.Clear(); Bottom = y;
         }
 
         /// <summary>The row below the last one added (where the action row goes).</summary>
@@ -45,8 +46,9 @@
 
         /// <summary>Adds a row: its text filling the row up to the buttons, so a line of buttons
         /// never crosses a longer label; <c>null</c> entries in <paramref name="buttons"/> are
-        /// skipped.</summary>
-        public void Add(string text, Color? color = null, params RowButton[] buttons) {
+        /// skipped. Returns the row's index for <see cref="RemoveAt"/>; like list indices, later
+        /// indices shift down by one when an earlier row is removed.</summary>
+        public int Add(string text, Color? color = null, params RowButton[] buttons) {
             if (Count == 0) Bottom = y;
             int rowTop = Bottom, right = x + width, rowH = Ui.LineHeight + 4;
             var done = new List<UiElement>();
@@ -58,7 +60,7 @@
                 var button = Ui.Button(b.Text, b.Click);
                 right -= button.Width;
                 Ui.Add(parent, button, right, rowTop);
-                made.Add(button); done.Add(button); rowH = Math.Max(rowH, button.Height);
+                done.Add(button); rowH = Math.Max(rowH, button.Height);
                 right -= 8;
             }
             // The row is at least rowHeight high and at least its tallest item plus 4: with
@@ -70,8 +72,38 @@
             Ui.Add(parent, line, x, rowTop + (h - line.Height) / 2);
             // Buttons were placed at the row top, so they are re-centered once the final height is
             // known.
-            foreach (var button in done) Ui.Move(button, button.X, rowTop + (h - button.Height) / 2);
-            made.Add(line); Count++; Bottom = rowTop + h;
+            var added = new Row { Top = rowTop, Height = h };
+            added.Items.Add((line, (h - line.Height) / 2));
+            foreach (var button in done) {
+                int dy = (h - button.Height) / 2;
+                Ui.Move(button, button.X, rowTop + dy);
+                added.Items.Add((button, dy));
+            }
+            rows.Add(added); Bottom = rowTop + h;
+            return rows.Count - 1;
+        }
+
+        /// <summary>Removes the row at <paramref name="index"/> (0 is the first row added) and moves
+        /// every later row up by its height, so the column stays gapless and <see cref="Bottom"/>
+        /// shrinks by the same amount.</summary>
+        public void RemoveAt(int index) {
+            if (index < 0 || index >= rows.Count) throw new ArgumentOutOfRangeException(nameof(index));
+            var gone = rows[index];
+            foreach (var (e, _) in gone.Items) Ui.Remove(e);
+            rows.RemoveAt(index);
+            for (int i = index; i < rows.Count; i++) {
+                var row = rows[i];
+                row.Top -= gone.Height;
+                foreach (var (e, dy) in row.Items) Ui.Move(e, e.X, row.Top + dy);
+            }
+            Bottom -= gone.Height;
+        }
+
+        /// <summary>One added row: its top, its final height, and each element with its offset from
+        /// the row top, so the row can be moved as a whole.</summary>
+        private sealed class Row {
+            internal int Top, Height;
+            internal readonly List<(UiElement Element, int Offset)> Items = new();
         }
 
         public sealed class RowButton {
